Dragging the difficulty slider quickly past either end of its track can leave it short of the end. If the pointer jumps beyond the left or right edge in one physics step, that step is ignored, so the slider stays at the last stop it passed, for example level 8. Dragging off the track should always select the nearest end: level 1 on the left, level 10 on the right.

While "slajder" is the hit object, FixedUpdate turns the pointer into a world position. It moves the slider to that x only when the strict test `(po.x < 2.18f) && (po.x > -2.18f)` passes, and then calls zamenaTezine. zamenaTezine snaps the slider to one of ten stops and saves the level, the label and the sprites. If the pointer lands outside the open interval, the whole step is skipped. Nothing clamps the value, so the slider keeps its previous stop. That is fine for slow drags, because the pointer passes through the last band on the way out. A fast swipe, or a long gap between fixed steps, can carry the pointer straight from an inner band to beyond the track. The saved "PuzzleLEvel" then stays at an intermediate value, even though the user clearly dragged all the way to one side.

The comment above the test says this is deliberate: the ends are meant to be reached only through snapping. But zamenaTezine already accepts both ends, with `>= -2.18f` in the first band and `<= 2.18f` in the last. So there is no reason to refuse an end position coming from the drag. I will clamp po.x with Mathf.Clamp to [-2.18, 2.18] and always move and snap. Mirroring the other containers' ignore-out-of-range pattern would keep the bug. Widening the bounds without clamping would let the slider leave the track, because zamenaTezine changes nothing outside [-2.18, 2.18]. Clamping keeps every position inside a band, so every drag step resolves to exactly one level.

For example, say the slider sits at 1.208 (level 8, label "169") and the pointer jumps to x = 2.6. Today the step is ignored and level 8 stays saved. With the clamp, x becomes 2.18 and falls in the (2, 2.18] band. That saves level 10, shows "289", snaps to 2.18 and picks mask 9 or 19. Or say the slider is at level 3 and the pointer jumps to x = -2.5. It becomes -2.18, which passes `>= -2.18f` and `<= -1.696f`, so level 1 with "4" is applied. A pointer already inside the track, such as 0.5, is untouched by the clamp. It still gives level 6 and "81", exactly as now.

Only x is clamped. The slider branch never checked y, and it still does not. There is no drag threshold, so a tap still snaps the slider to the band under the pointer. Landing exactly on -2.18 or 2.18 relies on the transform position reading back unchanged. zamenaTezine's own snapping already makes that assumption, since it writes those same constants and compares them again. The comment in zamenaTezine says the drag bounds never allow -2.18 directly, which becomes false, so I will reword it. The comment above the drag test also needs to describe the clamp instead of strict bounds.

A test should drive the slider branch with pointer x values of -3, -2.18, 0.5, 2.18 and 3. The outer values should save levels 1 and 10 with slider x at -2.18 and 2.18. The inner value should behave as it does today.

@@ -154,17 +154,15 @@
                     if (glScene.imeObjekta == "slajder")
                     {
                         Vector3 po = Camera.main.ScreenToWorldPoint(Input.mousePosition) + glScene.offset;
-                        // Strict bounds, so the pointer can never place the slider exactly at
-                        // -2.18 or 2.18. Those two ends are reached only through zamenaTezine's
-                        // snapping.
-                        if ((po.x < 2.18f) && (po.x > -2.18f))
-                        {
-                            // Moves the slider horizontally to the pointer, then zamenaTezine
-                            // snaps it to a stop in the same step, so while dragging it jumps
-                            // between the ten stops.
-                            GameObject.Find("slajder").transform.position = new Vector3(po.x, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
-                            zamenaTezine();
-                        }
+                        // A pointer past either end of the track is clamped to that end instead
+                        // of being ignored, so a fast drag off the track still reaches level 1
+                        // or 10 rather than leaving the slider at the last stop it passed.
+                        po.x = Mathf.Clamp(po.x, -2.18f, 2.18f);
+                        // Moves the slider horizontally to the pointer, then zamenaTezine
+                        // snaps it to a stop in the same step, so while dragging it jumps
+                        // between the ten stops.
+                        GameObject.Find("slajder").transform.position = new Vector3(po.x, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
+                        zamenaTezine();
                     }
 
                     //kategorijaBrojPuzli
@@ -388,8 +386,8 @@
                 PlayerPrefs.SetInt("PuzzleLEvel", 1);
                 GameObject.Find("boja").GetComponent<SpriteRenderer>().sprite = bojeLinija[0];
                 GameObject.Find("PuzzleModeNumb").GetComponent<TextMesh>().text = "4";
-                // The first band snaps to -2.18, the left end of the track, which the drag bounds
-                // in FixedUpdate never allow directly.
+                // The first band snaps to -2.18, the left end of the track. A drag past that end
+                // is clamped to -2.18 in FixedUpdate and lands in this band too.
                 GameObject.Find("slajder").transform.position = new Vector3(-2.18f, GameObject.Find("slajder").transform.position.y, GameObject.Find("slajder").transform.position.z);
                 // An unset Mode counts as "oble" and takes mask index level minus 1; any other
                 // stored mode takes level plus 9.
